Code that configures contact mappings can reach the text mapping only through the doubled name TextMappingMapping, which is hard to guess. Let code also reach it as TextMapping. Existing pages and code using the old name must keep working, and designers must not show or save the mapping twice.

The text mapping is exposed as TextMappingMapping, and the comment in its getter already admits the mismatch: the property wraps the storage's TextMapping under the key mappings_TextMapping. The storage side uses the plain name, so anyone who carries it over to the web wrapper writes Mappings.TextMapping and gets a compile error. WebContactStorage exposes this object through its public Mappings property, so the odd name is something page authors meet directly.

Renaming would be the tidiest result, but TextMappingMapping is public and is probably already written into page markup as an inner element, so a rename would break those pages. I keep it as the real property and add TextMapping as a second way in. The new getter simply returns TextMappingMapping. Building a second WebMappingInfo over the same view-state key would give two objects for one mapping, and anything held on one of them could be missed by the other.

The alias must not behave like another designer property. With Browsable(false) it stays out of the property grid, and with DesignerSerializationVisibility.Hidden the designer does not write the mapping a second time. That makes it an entry point for code only; markup keeps using TextMappingMapping. EditorBrowsable stays at Always, since being found in code completion is the whole point. The attributes come from System.ComponentModel, which is already imported. The header comment says each getter builds and caches its own wrapper, so it needs a sentence about the exception.

Today, Mappings.TextMappingMapping returns the cached wrapper and Mappings.TextMapping does not compile. Afterwards both return the same reference, whichever is read first, because the alias goes through the existing getter and its null check. Reading the alias before the parent's winStorage is set fails just as the old name does. A test should pin reference equality in both read orders, and check through TypeDescriptor that TextMapping is non-browsable and hidden from serialization.

@@ -4,6 +4,8 @@
  * wrapper combines the matching mapping of the parent's underlying contact storage with a
  * view-state key of its own in the parent's ViewState. The parent and its winStorage must already
  * be set when any getter first runs, or the getter throws NullReferenceException.
+ * TextMapping is the exception: it is an alias for use in code, is not persisted, and returns
+ * the wrapper that TextMappingMapping builds.
  */
 using System;
 using System.ComponentModel;
@@ -148,12 +150,29 @@
 				if (_TextMapping == null)
 				{
 					// The property is named TextMappingMapping but wraps the storage's TextMapping
-					// under the key mappings_TextMapping.
+					// under the key mappings_TextMapping. The name stays for existing markup and
+					// callers; code can use the TextMapping alias instead.
 					_TextMapping = new WebMappingInfo(
 						this.parentWebContactStorage.winStorage.ContactStorage.Mappings.TextMapping,
 						"mappings_TextMapping", this.parentWebContactStorage.ViewState);
 				}
 				return _TextMapping;
+			}
+		}
+
+		/// <summary>
+		/// Alias of TextMappingMapping for use in code. It is hidden from the property grid and from
+		/// designer serialization, so the mapping is not shown or persisted twice.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(false)]
+		[Bindable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public WebMappingInfo TextMapping
+		{
+			get
+			{
+				return TextMappingMapping;
 			}
 		}
 
